The vertical-substitution table merges the 'vert' features of every script and language system in a font into one map. When a CJK font has different 'vert' lookups for, say, Japanese and Traditional Chinese (centred versus corner punctuation), the lowest-numbered lookup wins. That choice depends on the font's internal ordering, not on the text being set. Callers need a way to ask for the vertical forms of a particular OpenType script and language, with sensible fallbacks when the font lacks them. Existing calls that pass only a stream and face index must keep today's merged result.

Today ReadVertLayout reads the FeatureList and LookupList offsets from the GSUB header at 6 and 8. It walks every feature record and, for each one tagged "vert", adds that feature's lookup indices to a SortedSet<int>. It then applies the lookups in ascending index order. ReadSingleSubst keeps the first mapping it sees for each glyph, so when two lookups cover the same glyph, the one with the smaller lookup index decides the result.

This is fine for a font that has a single 'vert' feature. OpenType, however, attaches features to language systems through the ScriptList at offset 4 of the GSUB header, and that list is never read. Many CJK fonts ship a 'vert' for the default language system and a separate one for a language such as Traditional Chinese, because vertical punctuation is placed differently in the two. Merging them produces a mixture whose outcome depends only on how the font numbered its lookups.

A concrete case shows the problem. Say the FeatureList has record 0 tagged 'vert' pointing at lookup 5, and record 1 tagged 'vert' pointing at lookup 2. Script 'hani' has a default language system that lists feature 0, and a 'ZHT ' language system that lists feature 1. Lookup 2 maps glyph 50 to 900, and lookup 5 maps glyph 50 to 800. Today the set is {2, 5}, lookup 2 runs first, and every caller gets 50→900, even one setting Japanese text in the default system.

I want a second Create that also takes a script tag and a language tag. The existing Create(stream, faceindex) stays as the public entry point that FontHandler.CreateFontInfo and the tests use. It forwards with both tags null, and null means the present behaviour: no filtering at all. Every existing caller therefore gets exactly the same dictionary, and the tests that expect a table for one font and null for a broken one are unaffected.

With a script given, I resolve a set of allowed feature indices from the ScriptList. ScriptList has its record count at 0 and 6-byte records from 2, each a tag plus an offset relative to the ScriptList. A script table has its DefaultLangSys offset at 0, its LangSysRecord count at 2 and 6-byte records from 4, with offsets relative to the script table. Both searches have the same shape: a count at some position and tag-plus-offset records right after it. So one small FindRecord helper takes the base position and the position of the count, and returns the absolute position of the found table or -1.

Inside a LangSys table, LookupOrder is at 0 and unused. The required feature index is at 2, with 0xFFFF meaning none. The feature count is at 4 and the 2-byte indices follow from 6. I include the required feature when present, because a font could well put 'vert' there. The result is a HashSet<int> of feature indices. The feature loop in ReadVertLayout then accepts a 'vert' record only if its index i is in that set, or if the set is null. The lookup collection, the ordering by lookup index and ReadSingleSubst stay exactly as they are. Within one language system, the first-lookup-wins rule still holds, which is what the spec's lookup order implies.

For fallbacks I follow what shaping engines commonly do. If the requested script is absent, I try 'DFLT'. If the chosen script has no matching language, or no language was given, I use its DefaultLangSys. A zero DefaultLangSys offset means the script has no default. In that case, and when neither the requested script nor 'DFLT' exists, I return null, which means no filtering. I prefer falling back to the merged table over returning an empty one. A caller that asks for a script the font does not describe is better served by some vertical forms than by none, and this keeps "font has 'vert' but not for this tag" from silently turning off vertical layout.

In the example, Create with "hani" and a null language gives features {0}, so only lookup 5 is collected and 50→800. With "hani" and "ZHT " it gives {1}, lookup 2, and 50→900. With "latn" in a font that has neither 'latn' nor 'DFLT', SelectFeatures returns null and the result equals today's 50→900.

Tags in the font are four bytes, and language tags are padded with a space ("JAN ", "ZHT "). Requiring callers to remember the padding would be an easy trap, so FindRecord compares both sides after TrimEnd. "JAN" and "JAN " then both match. Script tags are four letters anyway, so trimming does them no harm.

I also considered handling 'vrt2', or letting the language filter apply to every feature type. Both are separate concerns. The file's job is the 'vert' single-substitution map, and the gap is which 'vert' to use, so I keep to that. A language given without a script is ignored, because a language system only exists inside a script. I state this in the parameter docs rather than guessing a script.

Errors need no new handling. Offsets that point outside the block will throw from the data block accessors, just as the existing reads do, and the catch in Create turns that into null. The new overload carries the same try/catch body, because the old one simply forwards. SelectFeatures and FindRecord are static and private, so no name visible to other files changes.

Several comments have to be mended so they stay true. The file header says ReadVertLayout collects every 'vert' feature. The header-offset comment should mention the ScriptList at 4. The Japanese comment about merging per-script 'vert' should describe the target set. The note on _vertlayout saying it stays empty only without GSUB or without 'vert' substitutions also needs widening. With a script chosen, it can also be empty because the selected language system lists no 'vert'.

A test should build a small GSUB with two 'vert' features whose lookups disagree on one glyph, as in the example. It should assert the merged result through Create(s, 0), the default-system result through Create(s, 0, "hani", null), and the language result with "ZHT" given without its padding. It should also pin the fallback: an unknown script on a font without 'DFLT' yields the same map as the two-argument call. A font whose script has no default language system, queried without a language, should likewise fall back to the merged map.

@@ -2,9 +2,10 @@
  * Parses a TrueType or OpenType font, or one face of a collection, and builds a map from
  * horizontal glyph ids to their vertical forms out of the GSUB 'vert' single substitutions. Create
  * reads the header, the table directory and the whole GSUB table through a StreamBlockReader.
- * ReadVertLayout collects the lookups of every 'vert' feature, and ReadSingleSubst adds each
- * covered glyph with its substitute, keeping the first mapping found for a glyph. Any exception
- * while reading is caught and gives null.
+ * ReadVertLayout collects the lookups of the 'vert' features, either of every script and language
+ * or, when a script tag is given, only of the language system chosen through the ScriptList, and
+ * ReadSingleSubst adds each covered glyph with its substitute, keeping the first mapping found for
+ * a glyph. Any exception while reading is caught and gives null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,20 @@
         /// <param name="faceindex">フォントコレクション(ttc)内の番号</param>
         /// <returns>フォントファイルの情報(解析できない場合はNULL)</returns>
         public static FontFileInfo Create(Stream stream, int faceindex)
+        {
+            // スクリプト指定なしは全スクリプトの 'vert' をまとめる
+            return Create(stream, faceindex, null, null);
+        }
+
+        /// <summary>
+        /// フォントファイルを解析する(スクリプト・言語を指定)
+        /// </summary>
+        /// <param name="stream">フォントファイル(シーク可能なストリーム)</param>
+        /// <param name="faceindex">フォントコレクション(ttc)内の番号</param>
+        /// <param name="script">OpenTypeのスクリプトタグ(例 "kana"、"hani")。NULLなら全スクリプトの 'vert' をまとめる</param>
+        /// <param name="language">OpenTypeの言語タグ(例 "JAN"、"ZHT")。NULLならスクリプトの既定。scriptがNULLなら使わない</param>
+        /// <returns>フォントファイルの情報(解析できない場合はNULL)</returns>
+        public static FontFileInfo Create(Stream stream, int faceindex, string script, string language)
         {
             // A null reader or a failed seek to the start gives null before anything is read.
             var reader = StreamBlockReader.CreateReader(stream);
@@ -74,7 +89,7 @@
                         }
                         // The whole GSUB table becomes one block, and every offset used by the
                         // readers below is a position within it.
-                        ret.ReadVertLayout(reader.GetDataBlock((int)dir.GetUInt32(i + 12)));
+                        ret.ReadVertLayout(reader.GetDataBlock((int)dir.GetUInt32(i + 12)), script, language);
                     }
                 }
                 return ret;
@@ -97,22 +112,28 @@
         /// 縦置き変換テーブル(GSUB 'vert' の単独置換)を読み込む
         /// </summary>
         /// <param name="gsub">GSUBテーブル全体</param>
-        private void ReadVertLayout(StreamDataBlock gsub)
-        {
-            // The FeatureList and LookupList offsets sit at 6 and 8 of the GSUB header, relative
-            // to its start.
+        /// <param name="script">スクリプトタグ(NULLなら全スクリプト)</param>
+        /// <param name="language">言語タグ(NULLならスクリプトの既定)</param>
+        private void ReadVertLayout(StreamDataBlock gsub, string script, string language)
+        {
+            // The ScriptList, FeatureList and LookupList offsets sit at 4, 6 and 8 of the GSUB
+            // header, relative to its start.
             int featurelist = gsub.GetUInt16(6);
             int lookuplist = gsub.GetUInt16(8);
 
-            // 'vert' はスクリプトごとにあるので、参照されるLookupをまとめて番号順に適用する
+            // スクリプト指定時はその言語システムが参照するFeatureだけを対象にする(NULLは絞り込みなし)
+            HashSet<int> selected = (script == null) ? null : SelectFeatures(gsub, gsub.GetUInt16(4), script, language);
+
+            // 対象の 'vert' が参照するLookupをまとめて番号順に適用する
             var lookups = new SortedSet<int>();
             int count = gsub.GetUInt16(featurelist);
             for (int i = 0; i < count; i++)
             {
                 // After a 2-byte count, each feature record is a 4-byte tag plus a 2-byte offset.
-                // For example, record 3 starts at featurelist + 20.
+                // For example, record 3 starts at featurelist + 20. The record number i is the
+                // feature index that language systems refer to.
                 int record = featurelist + 2 + 6 * i;
-                if (gsub.GetTag(record) == "vert")
+                if (gsub.GetTag(record) == "vert" && (selected == null || selected.Contains(i)))
                 {
                     // The feature offset is relative to the FeatureList. In the feature table the
                     // lookup count is at 2, and the 2-byte lookup indices follow from 4.
@@ -153,6 +174,83 @@
         }
 
         /// <summary>
+        /// 指定スクリプト・言語の言語システムが参照するFeature番号を集める
+        /// </summary>
+        /// <param name="gsub">GSUBテーブル全体</param>
+        /// <param name="scriptlist">ScriptListの位置</param>
+        /// <param name="script">スクリプトタグ</param>
+        /// <param name="language">言語タグ(NULLなら既定)</param>
+        /// <returns>Feature番号の集合(該当する言語システムがない場合はNULL)</returns>
+        private static HashSet<int> SelectFeatures(StreamDataBlock gsub, int scriptlist, string script, string language)
+        {
+            // A requested script that the font lacks falls back to the 'DFLT' script; with
+            // neither, nothing is filtered.
+            int table = FindRecord(gsub, scriptlist, 0, script);
+            if (table < 0)
+            {
+                table = FindRecord(gsub, scriptlist, 0, "DFLT");
+            }
+            if (table < 0)
+            {
+                return null;
+            }
+
+            // A script table holds the DefaultLangSys offset at 0, then the LangSysRecord count
+            // at 2 and the records from 4, all relative to the script table. A language the
+            // script lacks, or no language, gives the default; an offset of 0 means there is none.
+            int langsys = (language == null) ? -1 : FindRecord(gsub, table, 2, language);
+            if (langsys < 0)
+            {
+                int def = gsub.GetUInt16(table);
+                if (def == 0)
+                {
+                    return null;
+                }
+                langsys = table + def;
+            }
+
+            // A LangSys table holds the required feature index at 2 (0xFFFF for none), the
+            // feature index count at 4 and the 2-byte feature indices from 6.
+            var features = new HashSet<int>();
+            int required = gsub.GetUInt16(langsys + 2);
+            if (required != 0xFFFF)
+            {
+                features.Add(required);
+            }
+            int num = gsub.GetUInt16(langsys + 4);
+            for (int i = 0; i < num; i++)
+            {
+                features.Add(gsub.GetUInt16(langsys + 6 + 2 * i));
+            }
+            return features;
+        }
+
+        /// <summary>
+        /// タグ付きレコード(ScriptRecord/LangSysRecord)の検索
+        /// </summary>
+        /// <param name="gsub">GSUBテーブル全体</param>
+        /// <param name="list">オフセットの基準になるテーブルの位置</param>
+        /// <param name="countpos">listからレコード数までの位置</param>
+        /// <param name="tag">探すタグ</param>
+        /// <returns>見つかったテーブルの位置(ない場合は-1)</returns>
+        private static int FindRecord(StreamDataBlock gsub, int list, int countpos, string tag)
+        {
+            // Each record follows the 2-byte count and is a 4-byte tag plus a 2-byte offset
+            // relative to list. Tags are compared without trailing spaces, so "JAN" finds the
+            // record tagged "JAN ".
+            int count = gsub.GetUInt16(list + countpos);
+            for (int i = 0; i < count; i++)
+            {
+                int record = list + countpos + 2 + 6 * i;
+                if (gsub.GetTag(record).TrimEnd() == tag.TrimEnd())
+                {
+                    return list + gsub.GetUInt16(record + 4);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 単独置換(Lookup type 1)の読み込み
         /// </summary>
         private void ReadSingleSubst(StreamDataBlock gsub, int sub)
@@ -217,7 +315,8 @@
         }
 
         /// <summary>
-        /// Stays empty when the font has no GSUB table or no 'vert' single substitutions.
+        /// Stays empty when the font has no GSUB table or no 'vert' single substitutions, or when
+        /// the language system chosen for a given script lists no 'vert' feature.
         /// </summary>
         private Dictionary<uint, uint> _vertlayout = new Dictionary<uint, uint>();
     }
